Recomputing a folder's totals is slow and not all-or-nothing. Every folder in the subtree triggers four separate queries against the documents, one each for the file, OCR and check counts and one for the page sum. Each folder is also committed on its own, so if anything fails partway through, the deeper folders keep their new totals while their ancestors keep stale ones. The tree should be recomputed and then saved as a single unit, with each folder's direct totals read in one round trip. The totals themselves must stay exactly as they are computed today.

Today `UpdateChildrenFolders(Archive, UserClaims)` works in two stages for each folder. It loads the direct subfolders and recurses into each one first. It then builds a filtered `documents` queryable and runs it four times: `CountAsync` for all matching documents, `CountAsync` for those whose `OcrStatus` is `Inprocess` or `Done`, `CountAsync` for `CheckStatus == Done`, and `SumAsync` over `NumberPage ?? 0`. It adds the children's stored totals to these direct figures, writes them onto the archive, calls `Update` and then `CommitChangesAsync`. The comments say so plainly: the query is not run once but four times, and the commit happens once per folder.

That has two consequences. The cost is five queries and one commit per folder. Take a root with 3 direct documents and two children, one holding 5 documents and the other holding none. That tree costs 15 queries and 3 commits for a result of NumberFile 8 on the root. The second consequence is worse. Because the children commit before the parent, an exception while recomputing the parent, or a failed commit, leaves the subtree half updated. Deeper folders carry fresh totals, while the parent still holds numbers that no longer match what sits under it. The trailing comment even warns about this.

The commit is the part to fix first. The recursion does not actually need the database to see a child's new totals. The parent reads `folder.NumberFile` and the other totals from the very `Archive` objects the recursive call just modified in memory. So committing per folder buys nothing for correctness. I move the recursive work into a private `RecomputeFolderTotals` that does everything the old body did except commit. The public method keeps its signature, calls the helper on the root and then commits once. Code that calls it today through the upload path, or probably through the other overload in the same class, still gets a committed, fully recomputed tree. The only difference is that the write is now a single unit. The recursive call inside the `foreach` has to target the helper, not the public method. Otherwise every subtree would commit again, and the point would be lost.

For the reads, I replace the four round trips with one grouped aggregate. Grouping on a constant key puts every matching document into a single group. A projection then yields the plain count, the OCR count with the same `Inprocess || Done` predicate, the check count with `CheckStatus == Done`, and the page sum as a long over `NumberPage ?? 0`. I cast the page term to long so the sum fits the existing `long numberPage` whatever the column's integer width. The filter in `documents` stays exactly as it is, so File, Model and Template items and other companies are still left out. The comment above it changes to say the query now runs once, not four times.

I considered a bigger rewrite: load the whole subtree level by level and group documents by `FolderId` across all folders at once. That would cut queries further. But it needs an `IN` over folder ids, and I would have to write that against the id and `ParentId` types. The current lines only ever compare them directly with `==`. The per-folder recursion is also what the header comment documents and what keeps the ordering easy to reason about. One aggregate query plus one folder query per folder is a large gain without that risk.

The edge case that matters is a folder with no matching documents. With a grouping, an empty input produces no group at all, so `FirstOrDefaultAsync` returns null. Each total therefore falls back with `?.` and `?? 0`. That matches today's behaviour, where the counts on an empty set are 0 and the page sum is 0. Folders with no subfolders work as before, because the `foreach` loops simply do nothing. The aggregation of child totals, the `UpdatedAt`, `UpdatedById` and `UpdatedBy` assignments, and the `Update` call stay as they are.

Under the new code, the example tree costs 2 queries per folder, so 6 in all, and a single commit. The root still ends with NumberFile 8, because the direct count of 3 plus the children's 5 and 0 is unchanged. A root with 2 direct documents, one `Inprocess` and one `Failed`, gives NumberFileOcr 1 both before and after. If the recompute throws on the root after both children have been processed, nothing is committed, whereas today both children would already be saved.

One thing still needs checking. The grouped `Count` with a predicate has to translate on the EF Core version in use. Recent versions handle predicate counts inside a grouped projection, but it should be confirmed against the provider so it does not fall back to client evaluation. The header comment and the comment at the `Update` call also change, so they describe the single commit and the single aggregate query.

A test should pin down several things. The totals must match today's for a small tree with mixed OCR and check statuses, including an empty leaf folder. `CommitChangesAsync` must be called exactly once per public call, however deep the tree is. And when the recomputation throws partway through, the store must show no new totals on any folder.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a folder's document, OCR, check and page totals over its whole subfolder tree, depth
  * first. Each child folder is updated before its parent, so the totals the parent adds up are
- * already current. Every folder in the tree is saved with its own commit.
+ * already current. The direct totals of each folder come from a single grouped query, and the
+ * whole tree is saved with one commit once every folder has been recomputed.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Services.Interfaces;
@@ -18,6 +19,15 @@
     {
         public async Task UpdateChildrenFolders(Archive archive, UserClaims userClaims)
         {
+            // The whole tree is recomputed first and then saved together, so a failure partway
+            // through leaves every folder as it was.
+            await RecomputeFolderTotals(archive, userClaims);
+
+            await _unitOfWork.CommitChangesAsync();
+        }
+
+        private async Task RecomputeFolderTotals(Archive archive, UserClaims userClaims)
+        {
             var folders = await _archivesRepository.All(true)
                 .Where(a => a.ParentId == archive.Id &&
                             a.CompanyId == userClaims.companyId).ToListAsync();
@@ -25,12 +35,12 @@
             foreach (var fd in folders)
             {
                 // Recursing first sets the child's totals on this same object, which the loop
-                // below then reads.
-                await UpdateChildrenFolders(fd, userClaims);
+                // below then reads. Nothing is committed until the whole tree is done.
+                await RecomputeFolderTotals(fd, userClaims);
             }
 
-            // This query is not run here. Each count and the sum below sends its own query. Items
-            // of type File, Model or Template are left out.
+            // This query is not run here. The grouped aggregate below sends it once. Items of type
+            // File, Model or Template are left out.
             var documents = _documentRepository.All(true)
                 .Where(d => d.FolderId == archive.Id &&
                             d.Type != ApiEnums.TypeDocument.File &&
@@ -38,20 +48,24 @@
                             d.Type != ApiEnums.TypeDocument.Template &&
                             d.CompanyId == userClaims.companyId);
 
-            int numberFile = await documents
-                .CountAsync();
+            // One grouped query returns all four direct totals. A folder with no matching
+            // documents yields no group, so every total falls back to 0.
+            var totals = await documents
+                .GroupBy(d => 1)
+                .Select(g => new
+                {
+                    Count = g.Count(),
+                    // Documents still being processed by OCR count as OCR'd, along with finished ones.
+                    Ocr = g.Count(d => d.OcrStatus == ApiEnums.StatusOcr.Inprocess || d.OcrStatus == ApiEnums.StatusOcr.Done),
+                    Check = g.Count(d => d.CheckStatus == ApiEnums.StatusCheck.Done),
+                    Pages = g.Sum(d => (long)(d.NumberPage ?? 0))
+                })
+                .FirstOrDefaultAsync();
 
-            // Documents still being processed by OCR count as OCR'd, along with finished ones.
-            int numberFileOcr = await documents
-                .Where(d => d.OcrStatus == ApiEnums.StatusOcr.Inprocess || d.OcrStatus == ApiEnums.StatusOcr.Done)
-                .CountAsync();
-
-            int numberFileCheck = await documents
-                .Where(d => d.CheckStatus == ApiEnums.StatusCheck.Done)
-                .CountAsync();
-
-            long numberPage = await documents
-                .SumAsync(d => d.NumberPage ?? 0);
+            int numberFile = totals?.Count ?? 0;
+            int numberFileOcr = totals?.Ocr ?? 0;
+            int numberFileCheck = totals?.Check ?? 0;
+            long numberPage = totals?.Pages ?? 0;
 
             // Adds each child's subtree totals to the direct counts. For example, 3 direct
             // documents plus children holding 5 and 0 gives a NumberFile of 8.
@@ -71,11 +85,8 @@
             archive.UpdatedById = userClaims.userId;
             archive.UpdatedBy = userClaims.fullName;
 
+            // Saved by the single commit in UpdateChildrenFolders once the whole tree is done.
             _archivesRepository.Update(archive);
-
-            // Commits once per folder, so a failure partway through leaves deeper folders already
-            // saved.
-            await _unitOfWork.CommitChangesAsync();
         }
     }
 }
